The options tests in ConfigureTests leave their mark on the machine and depend on one another. The OK test saves a throwaway folder as the STAT test folder and never puts the old one back. The Cancel test fails outright when options.xml does not exist yet, because it relies on an earlier save. The Cancel test also never checks that the dialog appeared, and nothing checks that a second save replaces the first.

Each options test should start from a known saved folder and restore the folder it found. The tests should also check that repeated saves and the no-browse Cancel path behave correctly.

Today ConfigureOkKeepsTheStatTestFolderAcrossARestart opens the options dialog and types the folder from Ui.Folder() into the first text box. It clicks OK, then checks that a fresh DemoForm reports that folder. That is the point of the test, but it also means the folder stays saved after the test ends. Every later run, and every later test, starts from a temporary folder that this test chose. ConfigureCancelKeepsTheOptions reads options.xml before opening the dialog. Its own comment says File.ReadAllText throws if the file does not exist yet, so the test only passes if something else has saved first. xUnit gives no ordering guarantee between facts. On a clean user profile the Cancel test throws before it asserts anything.

The header comment admits the dependency: the options tests "depend on files outside the test itself". I want to remove that dependency rather than document it. Each test should set up the state it needs and leave behind the state it found.

One way would be to back up options.xml byte for byte in a constructor and write it back in Dispose. That needs the options file path in a second place. It also means the test code decides what the file should contain, which sidesteps the program. The approach the file already suggests is to use the dialog itself. Opening btnECGOptions_Click on a fresh DemoForm, typing a folder and clicking OK is exactly how a folder gets saved. Reading GetStatTestPath from a fresh DemoForm is exactly how the tests already observe a restart. Restoring through those same two steps keeps the tests honest about the program's own behaviour. It also needs no knowledge of the file format.

So I add three small helpers next to HasBrowse. The first, Configure, opens the options dialog on a given form, types a folder into the first text box and clicks a named button. It returns whether the Answer lambda ran at all, so a dialog that never appears shows up as false. The second, SavedStatTestPath, starts a fresh DemoForm and returns what it reports, which is what a restart would see. The third, SaveStatTestPath, saves a folder through a fresh form's dialog with OK and asserts that the dialog appeared. A failed restore therefore fails loudly instead of silently leaving the machine dirty.

The OK test keeps its own lambda, because it also checks for the Browse button. I wrap its body in try/finally, capture SavedStatTestPath() first, and save that value back in the finally block. I also sharpen it. Besides checking a restart, it now checks that the same form reports the new folder right after OK. The Cancel test already checks the running form's path after Cancel, so the OK path deserves the same check.

In the Cancel test I keep the options path line as it is. Before capturing anything, I save a fresh folder through SaveStatTestPath. That guarantees options.xml exists and holds a folder the test knows. Then I open the dialog with Configure, type another Ui.Folder() and click Cancel. I assert that the dialog appeared, which the present lines never check. A handler that did nothing would pass today, because the path and the file would both be unchanged. After the form is disposed I also check that a fresh DemoForm still reports the folder saved before the dialog. That is the restart half of "Cancel keeps the options", which today only the file comparison covers indirectly. The comment about needing an earlier save becomes false, so I rewrite it.

Take a clean profile with no options.xml. Today the Cancel test throws FileNotFoundException on File.ReadAllText before Ui.Answer is even set up. With the new lines, SaveStatTestPath(kept) first saves a folder such as the one Ui.Folder() hands back. The read then succeeds, the comparison runs, and kept is asserted on restart.

Now suppose the machine starts with some folder, call it X, saved as the STAT test folder. Today, after the OK test, a fresh DemoForm reports the Ui.Folder() value instead of X, and that remains true after the test run. With the new lines, the finally block saves X back, and SavedStatTestPath() returns X again afterwards.

I add one more fact, ConfigureOkAgainReplacesTheSavedFolder. It saves two different folders in turn and checks that a restart reports the second. Nothing today shows that a second OK overwrites an earlier value rather than being ignored once a file exists. I assert first and second are not equal before relying on them. Ui.Folder() probably hands out a distinct folder each call, since the Cancel test uses it to type something different from the current path. If it ever did not, the test would pass for the wrong reason. This test also restores the folder it found.

OptionsWithNoBrowseHaveNoBrowseButton only checks for the missing button. Its lambda clicks Cancel, so it is cheap to also capture the running form's stat test path before the dialog and assert it is unchanged afterwards. This uses the same call the Cancel test already makes. It sharpens the case without assuming anything about the no-browse dialog's fields.

Edge cases remain. If GetStatTestPath returns null on a machine that never saved anything, the restore types null into a TextBox. WinForms turns that into an empty string, so what gets saved back is empty rather than absent. That is the closest the dialog can get and is acceptable. The restore also creates options.xml where none existed, which is harmless. A failing assertion inside try still reaches finally, so the restore runs even when the test fails. If the restore itself fails, its assertion reports that the dialog did not appear. xUnit reports that failure in place of any earlier failure from the test body, because an exception thrown in finally replaces the one already in flight.

No existing check is loosened. The Browse check, the restart check and both Cancel comparisons stay, and the about and help tests are untouched. I update the header to say the options tests now save their own starting folder and put back the one they found.

@@ -3,7 +3,8 @@
  * edit a form and click one of its buttons to a helper, triggers a DemoForm handler by its name,
  * and then asserts on what those lambdas saw or on the state left afterwards. The options tests
  * compare the STAT test folder that CMECGInterface reports and the options.xml file under the
- * user's documents folder, so they depend on files outside the test itself.
+ * user's documents folder. They save the folder they need through the options dialog first and
+ * save back the folder they found afterwards, so they neither rely on nor disturb other tests.
  */
 using System;
 using System.IO;
@@ -23,39 +24,106 @@
         return Ui.Find<Button>(options).Any(b => b.Text == "Browse...");
     }
 
+    /// <summary>
+    /// Opens the options dialog on the form, types the folder into its first text box and clicks
+    /// the named button. Returns whether the dialog appeared at all.
+    /// </summary>
+    static bool Configure(DemoForm form, string folder, string button)
+    {
+        bool shown = false;
+        Ui.Answer(f => { shown = true; Ui.Find<TextBox>(f)[0].Text = folder; Ui.Click(f, button); });
+        Ui.Run(form, "btnECGOptions_Click");
+        return shown;
+    }
+
+    /// <summary>
+    /// The STAT test folder that a freshly started DemoForm reports, which is what a restart sees.
+    /// </summary>
+    static string SavedStatTestPath()
+    {
+        using (DemoForm form = new DemoForm())
+            return Ui.Intf(form).GetStatTestPath();
+    }
+
+    /// <summary>
+    /// Saves the folder with OK in the options dialog of a fresh DemoForm, the way a user would.
+    /// </summary>
+    static void SaveStatTestPath(string folder)
+    {
+        using (DemoForm form = new DemoForm())
+            Assert.True(Configure(form, folder, "OK"));
+    }
+
     [Fact]
     public void ConfigureOkKeepsTheStatTestFolderAcrossARestart()
     {
-        string folder = Ui.Folder();
+        string folder = Ui.Folder(), before = SavedStatTestPath();
         // browse starts false and is only set inside the lambda, so a dialog that never appears
         // makes the assertion after the using block fail.
         bool browse = false;
-        using (DemoForm form = new DemoForm())
+        try
         {
-            Ui.Answer(f => { browse = HasBrowse(f); Ui.Find<TextBox>(f)[0].Text = folder; Ui.Click(f, "OK"); });
-            Ui.Run(form, "btnECGOptions_Click");
+            using (DemoForm form = new DemoForm())
+            {
+                Ui.Answer(f => { browse = HasBrowse(f); Ui.Find<TextBox>(f)[0].Text = folder; Ui.Click(f, "OK"); });
+                Ui.Run(form, "btnECGOptions_Click");
+                // The running form reports the new folder at once, not only after a restart.
+                Assert.Equal(folder, Ui.Intf(form).GetStatTestPath());
+            }
+            Assert.True(browse);
+            // A fresh DemoForm is expected to report the folder typed into the first instance's
+            // dialog before OK was clicked.
+            Assert.Equal(folder, SavedStatTestPath());
         }
-        Assert.True(browse);
-        // A fresh DemoForm is expected to report the folder typed into the first instance's dialog
-        // before OK was clicked.
-        using (DemoForm form = new DemoForm())
-            Assert.Equal(folder, Ui.Intf(form).GetStatTestPath());
+        finally
+        {
+            SaveStatTestPath(before);
+        }
     }
 
     [Fact]
     public void ConfigureCancelKeepsTheOptions()
     {
         string options = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\CardioView\\options.xml";
-        using (DemoForm form = new DemoForm())
+        string before = SavedStatTestPath();
+        try
         {
-            // The options file and the folder are captured before the dialog so both can be
-            // compared after Cancel; File.ReadAllText throws if options.xml does not exist yet, so
-            // this test needs a save to have happened earlier.
-            string saved = File.ReadAllText(options), folder = Ui.Intf(form).GetStatTestPath();
-            Ui.Answer(f => { Ui.Find<TextBox>(f)[0].Text = Ui.Folder(); Ui.Click(f, "Cancel"); });
-            Ui.Run(form, "btnECGOptions_Click");
-            Assert.Equal(folder, Ui.Intf(form).GetStatTestPath());
-            Assert.Equal(saved, File.ReadAllText(options));
+            // Saving a folder first makes sure options.xml exists and holds a known folder, so
+            // the test does not rely on an earlier test having saved one.
+            string kept = Ui.Folder();
+            SaveStatTestPath(kept);
+            using (DemoForm form = new DemoForm())
+            {
+                // The options file and the folder are captured before the dialog so both can be
+                // compared after Cancel.
+                string saved = File.ReadAllText(options), folder = Ui.Intf(form).GetStatTestPath();
+                Assert.True(Configure(form, Ui.Folder(), "Cancel"));
+                Assert.Equal(folder, Ui.Intf(form).GetStatTestPath());
+                Assert.Equal(saved, File.ReadAllText(options));
+            }
+            // A restart after Cancel still reports the folder saved before the dialog.
+            Assert.Equal(kept, SavedStatTestPath());
+        }
+        finally
+        {
+            SaveStatTestPath(before);
+        }
+    }
+
+    [Fact]
+    public void ConfigureOkAgainReplacesTheSavedFolder()
+    {
+        string first = Ui.Folder(), second = Ui.Folder(), before = SavedStatTestPath();
+        Assert.NotEqual(first, second);
+        try
+        {
+            SaveStatTestPath(first);
+            SaveStatTestPath(second);
+            Assert.Equal(second, SavedStatTestPath());
+        }
+        finally
+        {
+            SaveStatTestPath(before);
         }
     }
 
@@ -67,8 +135,11 @@
         bool browse = true;
         using (DemoForm form = new DemoForm())
         {
+            string folder = Ui.Intf(form).GetStatTestPath();
             Ui.Answer(f => { browse = HasBrowse(f); Ui.Click(f, "Cancel"); });
             Ui.Run(form, "optionsNoBrowse_Click");
+            // Cancel in the dialog without Browse leaves the folder as it was, like the full one.
+            Assert.Equal(folder, Ui.Intf(form).GetStatTestPath());
         }
         Assert.False(browse);
     }
